The signed-text test says that changing any one of the ten fields changes the signed bytes, but it only checks one fixed input against one expected string. Nothing shows that a proof for one host, method, target, body, device, timestamp or nonce differs from the proof for a neighbouring value. The nonce test also uses only an all-zero nonce, so the url-safe characters '-' and '_' are never decoded, and their standard base64 counterparts are never shown to be refused. Both claims should be backed by tests that change one field at a time.

SignedTextBindsEveryField builds one proof for a sandbox POST to /v1/orders with body "{}" and compares the ASCII text with an interpolated string. Its comment claims that changing any field changes the signed bytes. The assertion only proves that this single input produces this single output. If Build wrote a fixed host line, or hashed some fixed value in place of the body, the output could still match the expected string. A reader could also conclude that the behaviour is covered when it is not.

NonceMustBeCanonical32Bytes has a similar gap. Nonce is Base64Url of thirty-two zero bytes, so it is "A" repeated 43 times. The refused cases replace 'A' with '+', cut the string, or replace its last character with 'B'. The two characters where base64url and standard base64 actually differ, '-' and '_', never appear. A decoder that quietly accepted '+' and '/' as aliases, or that rejected '-', would pass.

For the nonce, I want a second fixed value whose encoding is full of those characters. Thirty-two bytes of 0xfb work well. Each three-byte group 0xfb 0xfb 0xfb splits into the six-bit values 62, 63, 47, 59, which encode as "-_v7". The final two bytes give 62, 63 and 44, which encode as "-_s". The string therefore holds both url-safe characters, is 43 characters long, and has the low bits of its last character at zero, so it is canonical. I keep it as a static field next to Nonce so the signing test can use it as well. I build it with Enumerable.Repeat, which the implicit usings already bring in. The file already uses ArgumentException and xUnit without any using, so implicit usings are on. The nonce test then checks that the string contains "-" and "_" and decodes to 32 bytes. It also checks that swapping '-' for '+', or '_' for '/', throws FormatException. That matches the existing Replace('A', '+') case.

For binding, I add a separate test rather than more lines in SignedTextBindsEveryField, because that test is about the exact layout and its refusals. The new test builds a baseline with the same arguments. It then builds a set of variants, each differing in exactly one argument: the host (sandbox with beta-api), the method (GET), the target (/v1/orders?a=1, already sorted), the body ("{ }"), the device (64 'b's), the timestamp (1700000001) and the nonce (the 0xfb value). Under current behaviour the baseline text starts "EVP-D2\nsandbox\nlocalhost:48082\nPOST\n/v1/orders\n". The host variant should start "EVP-D2\nsandbox\nbeta-api.game-service.example\n…", and the assertion requires that the two differ.

The environment cannot change alone. ApiConfiguration refuses prod with a non-api host and sandbox with the api host, so that variant changes environment and host together, and I say so in a comment. The version tag is not an input at all. The session field is also left out: Build refuses anything but "-" in this setup, so there is no second accepted value to try. The GET variant keeps the body. In the existing refusals, GET calls with a body fail only for the reason each comment names, which suggests GET with a body is accepted, though that is worth confirming when the test runs.

I compare strings rather than raw results. I wrap every Build call in Encoding.ASCII.GetString, as the existing test does, so the assertions do not depend on whether Build returns an array or a span. The same choice avoids a helper whose parameter types would have to guess the timestamp and body types. The test also asserts that building the baseline twice gives equal text, so the inequality checks cannot pass just because output is nondeterministic. It asserts that the variants are pairwise distinct, and that Hash gives different values for the two bodies.

The comment in SignedTextBindsEveryField stays true but becomes a pointer: it now says the per-field claim is checked in the test below it. No assertion is dropped or loosened. Every existing call keeps its arguments and expected exception.

Afterwards, a regression that ignores any varied field, decodes the standard alphabet as if it were url-safe, or stops hashing the body fails a named test instead of passing unnoticed.

@@ -14,6 +14,10 @@
     /// short.
     /// </summary>
     private static readonly string Nonce = DeviceProof.Base64Url(new byte[32]);
+    /// <summary>
+    /// Bytes of 0xfb encode as "-_v7" per group, so this nonce exercises both url-safe characters.
+    /// </summary>
+    private static readonly string OtherNonce = DeviceProof.Base64Url(Enumerable.Repeat((byte)0xfb, 32).ToArray());
 
     [Fact]
     public void ApiConfigurationAcceptsOnlyApprovedOrigins()
@@ -47,6 +51,12 @@
         Assert.Throws<FormatException>(() => DeviceProof.Nonce(Nonce[..42]));
         Assert.Throws<FormatException>(() => DeviceProof.Nonce(Nonce[..42] + "B"));
         Assert.Throws<FormatException>(() => DeviceProof.Nonce(Nonce.Replace('A', '+')));
+        // '-' and '_' decode. Their standard base64 counterparts '+' and '/' are refused.
+        Assert.Contains("-", OtherNonce);
+        Assert.Contains("_", OtherNonce);
+        Assert.Equal(32, DeviceProof.Nonce(OtherNonce).Length);
+        Assert.Throws<FormatException>(() => DeviceProof.Nonce(OtherNonce.Replace('-', '+')));
+        Assert.Throws<FormatException>(() => DeviceProof.Nonce(OtherNonce.Replace('_', '/')));
     }
 
     [Fact]
@@ -56,7 +66,7 @@
         var body = Encoding.UTF8.GetBytes("{}");
         var text = Encoding.ASCII.GetString(DeviceProof.Build(config, "POST", "/v1/orders", body, "-", Device, 1700000000, Nonce));
         // Ten fields, each followed by a newline, in this fixed order. Changing any one of them
-        // changes the signed bytes.
+        // changes the signed bytes, which the test below checks field by field.
         Assert.Equal($"EVP-D2\nsandbox\nlocalhost:48082\nPOST\n/v1/orders\n{DeviceProof.Hash(body)}\n-\n{Device}\n1700000000\n{Nonce}\n", text);
         // Build checks rather than normalizes. An unsorted query is refused, as are PATCH, a
         // session value other than "-" here, a non-hex device and timestamp 0.
@@ -66,4 +76,31 @@
         Assert.Throws<FormatException>(() => DeviceProof.Build(config, "GET", "/v1/me", body, "-", "DEVICE", 1, Nonce));
         Assert.Throws<FormatException>(() => DeviceProof.Build(config, "GET", "/v1/me", body, "-", Device, 0, Nonce));
     }
+
+    [Fact]
+    public void SignedTextChangesWhenAnyOneFieldChanges()
+    {
+        var config = new ApiConfiguration("sandbox", "localhost:48082");
+        var body = Encoding.UTF8.GetBytes("{}");
+        var otherBody = Encoding.UTF8.GetBytes("{ }");
+        var baseline = Encoding.ASCII.GetString(DeviceProof.Build(config, "POST", "/v1/orders", body, "-", Device, 1700000000, Nonce));
+        Assert.Equal(baseline, Encoding.ASCII.GetString(DeviceProof.Build(config, "POST", "/v1/orders", body, "-", Device, 1700000000, Nonce)));
+        Assert.NotEqual(DeviceProof.Hash(body), DeviceProof.Hash(otherBody));
+        // Each variant differs from the baseline in one argument. The environment can only change
+        // together with the host, and the session has no second accepted value here.
+        var variants = new[]
+        {
+            Encoding.ASCII.GetString(DeviceProof.Build(new ApiConfiguration("sandbox", "beta-api.game-service.example"), "POST", "/v1/orders", body, "-", Device, 1700000000, Nonce)),
+            Encoding.ASCII.GetString(DeviceProof.Build(new ApiConfiguration("prod", "api.game-service.example"), "POST", "/v1/orders", body, "-", Device, 1700000000, Nonce)),
+            Encoding.ASCII.GetString(DeviceProof.Build(config, "GET", "/v1/orders", body, "-", Device, 1700000000, Nonce)),
+            Encoding.ASCII.GetString(DeviceProof.Build(config, "POST", "/v1/orders?a=1", body, "-", Device, 1700000000, Nonce)),
+            Encoding.ASCII.GetString(DeviceProof.Build(config, "POST", "/v1/orders", otherBody, "-", Device, 1700000000, Nonce)),
+            Encoding.ASCII.GetString(DeviceProof.Build(config, "POST", "/v1/orders", body, "-", new string('b', 64), 1700000000, Nonce)),
+            Encoding.ASCII.GetString(DeviceProof.Build(config, "POST", "/v1/orders", body, "-", Device, 1700000001, Nonce)),
+            Encoding.ASCII.GetString(DeviceProof.Build(config, "POST", "/v1/orders", body, "-", Device, 1700000000, OtherNonce)),
+        };
+        foreach (var variant in variants)
+            Assert.NotEqual(baseline, variant);
+        Assert.Equal(variants.Length, variants.Distinct().Count());
+    }
 }
